An instrument line terminator cannot be set to anything useful from the INI file. The usual SCPI terminators are line breaks, and an INI value cannot hold a raw line break. The loader also trims whitespace. So typing `\r\n` or `CRLF` for VoltageTerminator or CurrentTerminator sends those literal characters to the instrument, and no valid value can produce CR or CR+LF.

The terminator setting should accept the common names LF, CR, CRLF and LFCR. It should also accept backslash escapes (\n, \r, \t, \\, \xHH). Blank values should still mean "\n", and any other plain text should still pass through unchanged.

Today a channel's terminator goes through two steps. LoadChannel reads `prefix + "Terminator"` through GetString. GetString returns the default when the value is missing or whitespace, and otherwise returns `value.Trim()`. Later, ScpiChannelSettings.GetTerminator returns "\n" when Terminator is blank and otherwise returns the stored string unchanged. Its doc comment says exactly that: any other value is returned exactly as stored.

This is a real gap for the values people actually need. An INI line ends at the line break, so a raw CR or LF can never appear in a value. Even a tab or space terminator cannot survive, because GetString treats a whitespace-only value as missing. The only terminator the file can really express is the implicit "\n" default. An instrument that wants CR+LF, or plain CR, cannot be configured.

Anyone who tries the natural spellings gets something harmful. Take the INI text `\r\n`, four characters. Under the present code GetTerminator returns backslash, 'r', backslash, 'n', and those four bytes get appended to every command. The word `CRLF` is likewise sent as four letters. Neither case raises an error; the instrument just never sees a complete command.

I want GetTerminator to understand two notations. The first is a small set of names, matched case-insensitively after trimming: LF, CR, CRLF and LFCR, mapping to "\n", "\r", "\r\n" and "\n\r". The second is backslash escapes inside the value: \n, \r and \t, \\ for a literal backslash, and \xHH for any single character given as two hex digits. The hex form covers odd instruments, for example ones that end commands with a control character, without growing the name table.

I considered decoding in LoadChannel, right where the INI value is read, but I keep it in GetTerminator. GetTerminator is already the single accessor that turns the stored setting into what goes on the wire, and the clients probably all call it rather than reading Terminator directly. If the decode ran at load time, Terminator would hold control characters, and an instance built directly in code would follow different rules from one loaded from the file. Running the decode again on an already decoded value could also misread a real backslash. Storing the raw text and interpreting it in one place avoids all of that.

Compatibility is the main constraint. Blank or whitespace-only Terminator must still yield "\n", so that check stays first and unchanged. A value with no backslash that is not one of the names must still come back exactly as stored, so a terminator such as ";" is unaffected. A terminator assigned in code as a real "\r\n" is whitespace-only, so it still yields "\n" as before.

The only values whose meaning changes are those containing a backslash or spelling one of the four names. Today those produce garbage on the wire, so the change is intended. I make the escape decoder run only when the value contains a backslash, so every other value takes the untouched path.

The decoder walks the string once and builds the result with a StringBuilder, which means importing System.Text. For \xHH it parses the two characters after the 'x' with int.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture, which needs System.Globalization. I use AllowHexSpecifier alone rather than HexNumber because HexNumber also allows leading and trailing white space. With it, `\x 1` would quietly turn into character 1 instead of being left alone.

The edge cases follow one rule: anything that is not a recognised escape stays literal. A backslash at the very end of the value is appended as is. An unknown escape such as `\q` keeps the backslash, and the 'q' is then copied on the next step of the loop. A `\x` without two following characters, or with digits that are not hex, also keeps the backslash and carries on. The hex branch checks that index + 3 is still inside the string before slicing, so a short tail like `\x4` never reads past the end. Nothing in the decoder throws.

For a second example, take the INI text `CRLF`. At present GetTerminator returns "CRLF". With the new code the trimmed value matches the name table case-insensitively and returns "\r\n"; `crlf` and ` CrLf ` give the same. The text `\r\n` now decodes to the two characters CR and LF. The text `\\` becomes a single backslash. `\x0D\x0A` also yields "\r\n".

Because the lookup uses the trimmed value, a name with stray spaces still matches. This matters only for code-built instances, since GetString already trims values from the file.

The surrounding comments need to match. The GetTerminator doc comment's claim that every non-blank value is returned exactly as stored becomes false, so I rewrite it to list the names and escapes and to say that other text still passes through unchanged. I add a short doc comment to the Terminator property about the accepted notation, extend the file's header comment with one sentence, and note in the LoadChannel comment that the terminator is stored as written and interpreted later. The name table is a private static readonly Dictionary with StringComparer.OrdinalIgnoreCase. Dictionary is already in scope through System.Collections.Generic.

A test should pin down several cases. Blank, null and whitespace-only values give "\n". ";" comes back unchanged. "crlf", "CR", "LF" and "LFCR" give "\r\n", "\r", "\n" and "\n\r". The text `\r\n` gives a two-character CR LF string, and `\\` gives one backslash. `\x0D` gives "\r". `\q`, a trailing backslash, `\x4` and `\xZZ` all come back with their backslash intact. A Terminator assigned in code as a real "\r\n" gives "\n", as it did before. Together these catch both the new decoding and any drift in what callers got before.

@@ -2,12 +2,15 @@
  * Loads instrument settings from the Equipment section of an INI file: shared timing and command
  * values, plus one ScpiChannelSettings each for voltage and current. LoadChannel reads the same
  * keys for both channels, told apart only by a Voltage or Current prefix. It also supplies a
- * channel-specific default read command and IDN match list.
+ * channel-specific default read command and IDN match list. Terminator values may use the names
+ * LF, CR, CRLF or LFCR, or backslash escapes, because an INI value cannot hold raw line breaks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Housing.Services;
 
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// Each key is the prefix plus a name. For example, prefix "Voltage" reads VoltageConnection,
-    /// VoltageResource (not VoltageResourceName), VoltagePort, and so on.
+    /// VoltageResource (not VoltageResourceName), VoltagePort, and so on. The terminator is stored
+    /// as written; ScpiChannelSettings.GetTerminator interprets names and escapes when it is used.
     /// </summary>
     private static ScpiChannelSettings LoadChannel(
         Dictionary<string, string> values,
@@ -101,6 +105,14 @@
 /// </summary>
 public sealed class ScpiChannelSettings
 {
+    private static readonly Dictionary<string, string> NamedTerminators = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["LF"] = "\n",
+        ["CR"] = "\r",
+        ["CRLF"] = "\r\n",
+        ["LFCR"] = "\n\r"
+    };
+
     public string Connection { get; set; } = string.Empty;
     public string ResourceName { get; set; } = string.Empty;
     public string IdnMatch { get; set; } = string.Empty;
@@ -108,6 +120,10 @@
     public int Port { get; set; } = 5025;
     public string PortName { get; set; } = string.Empty;
     public int BaudRate { get; set; } = 115200;
+    /// <summary>
+    /// Raw terminator text. It may be a name such as CRLF or contain escapes such as \r\n; use
+    /// GetTerminator to obtain the characters actually sent.
+    /// </summary>
     public string Terminator { get; set; } = string.Empty;
     public string SetupCommand { get; set; } = string.Empty;
     public string CleanupCommand { get; set; } = string.Empty;
@@ -127,11 +143,67 @@
     }
 
     /// <summary>
-    /// A blank or whitespace-only Terminator yields "\n". Any other value is returned exactly as
-    /// stored.
+    /// A blank or whitespace-only Terminator yields "\n". The names LF, CR, CRLF and LFCR (any case)
+    /// yield the matching line breaks. A value containing a backslash has the escapes \n, \r, \t,
+    /// \\ and \xHH decoded, and unknown escapes are kept literally. Any other value is returned
+    /// exactly as stored.
     /// </summary>
     public string GetTerminator()
     {
-        return string.IsNullOrWhiteSpace(Terminator) ? "\n" : Terminator;
+        if (string.IsNullOrWhiteSpace(Terminator))
+        {
+            return "\n";
+        }
+
+        if (NamedTerminators.TryGetValue(Terminator.Trim(), out var named))
+        {
+            return named;
+        }
+
+        return Terminator.Contains('\\') ? DecodeEscapes(Terminator) : Terminator;
+    }
+
+    private static string DecodeEscapes(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        for (var index = 0; index < value.Length; index++)
+        {
+            var current = value[index];
+            if (current != '\\' || index + 1 >= value.Length)
+            {
+                builder.Append(current);
+                continue;
+            }
+
+            switch (value[index + 1])
+            {
+                case 'n':
+                    builder.Append('\n');
+                    index++;
+                    break;
+                case 'r':
+                    builder.Append('\r');
+                    index++;
+                    break;
+                case 't':
+                    builder.Append('\t');
+                    index++;
+                    break;
+                case '\\':
+                    builder.Append('\\');
+                    index++;
+                    break;
+                case 'x' when index + 3 < value.Length
+                    && int.TryParse(value.AsSpan(index + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code):
+                    builder.Append((char)code);
+                    index += 3;
+                    break;
+                default:
+                    builder.Append(current);
+                    break;
+            }
+        }
+
+        return builder.ToString();
     }
 }
